The template editor dialog opens with the comment, the comment's visibility and the measurement status it is given, but once the user changes something it neither shows that anything differs nor offers a way back. The only escape is to cancel, which abandons the dialog altogether. Please add a "Revert" button that puts all three settings back to the values the dialog opened with while it stays open. It should be available only while at least one setting differs from its starting value. OK, Cancel and the values callers read should work as they do now.

The constructor uses its arguments once and then forgets them. It writes comment into tbComment.Text, commentVisible into cbCommentVisible.Checked, and compares recallStatus with each radio button's index to decide which one starts checked. After that the only copy of the starting state is whatever the controls hold, and the first keystroke or click overwrites it. The dialog therefore cannot tell whether the user has changed anything, and it cannot put anything back.

That matters because these are three independent settings. The calling code in the main form compares Comment, CommentVisible and RecallAction each with the value it had before, and treats every difference as something to act on. A user who has lost track of a stray click has no hint that it is there, and cancelling throws away the whole dialog rather than returning it to its starting point.

So the first need is to remember the arguments. I keep them in three readonly fields, initialStatus, initialComment and initialCommentVisible, assigned at the top of the constructor. The alternative is to snapshot the controls after they are filled, which suits the text box and the check box but is awkward for the radio buttons, where a status outside the range checks nothing. Keeping the status itself lets the existing index comparison express that case without a special marker.

Filling the controls is now needed twice, at construction and on revert, and I do not want two versions of it that can drift apart. I move the three assignments into ShowInitialValues and have the constructor call it last, once all the radio buttons exist and sit in their group box. The comparison i == (int)initialStatus is the same rule as before, so the dialog opens with the same contents.

To know when Revert is useful, I compare the current state with the remembered one in IsModified and run that from a single handler, Input_Changed, attached to the text box, the check box and every radio button. A sticky flag set on the first change would be shorter, but it would stay set after the user types a letter and deletes it again. Comparing values means the button switches off as soon as everything matches once more.

Take a dialog opened with the comment "Panel A", a visible comment and a status whose integer value is 1. The user changes the text to "Panel B", clears the check box and picks the button at index 0. Under the present lines those are simply the new contents, and "Panel A" exists nowhere in the dialog. Under the new lines, Revert becomes enabled at the first altered character. Clicking it restores "Panel A", checks the box again, selects index 1 and disables itself, with the dialog still open.

The out-of-range status deserves a second example. If the integer value is 99, no index equals it, so no radio button starts checked, today and afterwards. When the user then picks index 0, IsModified finds a checked button where none is expected and returns true. Reverting sets every button to unchecked again. Had I compared the value of RecallAction instead, any fallback it uses for the unchecked state could coincide with a real choice and hide the difference, so I check each button directly.

Events also fire while ShowInitialValues is running, because assigning the text or a check state raises the same notifications as a user's action. Halfway through, the state can still differ from the initial one, so the button may be enabled for a moment. This is harmless, since the method finishes by setting btnRevert.Enabled to false, which by then is the truth. That last line also covers a dialog opened with an empty comment, a hidden comment and an out-of-range status, where nothing changes during filling and no event would ever switch the button off.

Two small details follow from this. A text box given null reports an empty string, so I store an empty string for a null comment; otherwise the comparison would call an untouched dialog modified after any event. And since the Revert button disables itself when clicked, the focus would wander to whichever control comes next. I move it to tbComment first, so the user lands on a predictable input.

For placement I use the left end of the row where Cancel sits, with the same top, width and height. The button runs from 12 to 87 across, well clear of Cancel at 273. In the control list it goes just before ok, so the tab order follows the row from left to right. It gets no DialogResult, so clicking it does not close the form, and AcceptButton and CancelButton keep their assignments. The field comment that names the code depending on the radio button order also needs widening, as more members now rely on it.

A test should pin down that Revert starts disabled, becomes enabled after a change to each of the three settings on its own, and turns off when that change is undone by hand. It should then change all three, click Revert, and check that Comment, CommentVisible and RecallAction report the opening values while the dialog is still open. A case with an out-of-range status should confirm that no radio button is checked after reverting. Existing tests that open this dialog probably need no change, since tbComment, cbCommentVisible and rbStatus keep their names and types.

@@ -3,7 +3,10 @@
  * comment, whether that comment is shown, and which measurement status applies after recall. The
  * constructor fills the controls from the values passed in. Once the dialog closes, the caller
  * reads Comment, CommentVisible and RecallAction, which return the controls' current state.
+ * The Revert button is enabled while any control differs from the value passed in. It puts all
+ * of those values back without closing the dialog.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -19,12 +22,24 @@
         private readonly CheckBox cbCommentVisible = new CheckBox();
         /// <summary>
         /// There is one radio button per status name. Index i stands for the MEAS_STATUS whose
-        /// integer value is i, and both the constructor and RecallAction depend on that order.
+        /// integer value is i, and all code that labels, sets or reads the buttons depends on
+        /// that order.
         /// </summary>
         private readonly RadioButton[] rbStatus = new RadioButton[EnumEntity<MEAS_STATUS>.Names.Count];
+        private readonly Button btnRevert = new Button();
+
+        // The values passed to the constructor, which the Revert button restores.
+        private readonly MEAS_STATUS initialStatus;
+        private readonly string initialComment;
+        private readonly bool initialCommentVisible;
 
         public TemplateEditor(string fileName, MEAS_STATUS recallStatus, string comment, bool commentVisible)
         {
+            initialStatus = recallStatus;
+            // A text box reports null as an empty string, so the value to compare with is the same.
+            initialComment = comment ?? "";
+            initialCommentVisible = commentVisible;
+
             Text = fileName;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -34,10 +49,10 @@
             Label lblComment = new Label();
             lblComment.Text = "Comment";
             lblComment.SetBounds(12, 15, 80, 20);
-            tbComment.Text = comment;
+            tbComment.TextChanged += Input_Changed;
             tbComment.SetBounds(95, 12, 253, 20);
             cbCommentVisible.Text = "Show comment";
-            cbCommentVisible.Checked = commentVisible;
+            cbCommentVisible.CheckedChanged += Input_Changed;
             cbCommentVisible.SetBounds(95, 40, 200, 22);
 
             GroupBox gbStatus = new GroupBox();
@@ -50,9 +65,7 @@
                 // The buttons sit 105 pixels apart, at x = 10, 115 and 220 for the first three.
                 // The third ends at 320, inside the 336-wide group box.
                 rbStatus[i].SetBounds(10 + 105 * i, 20, 100, 22);
-                // Only the button whose index equals recallStatus's integer value starts checked.
-                // A value outside the range leaves no button checked.
-                rbStatus[i].Checked = i == (int)recallStatus;
+                rbStatus[i].CheckedChanged += Input_Changed;
                 gbStatus.Controls.Add(rbStatus[i]);
             }
 
@@ -65,9 +78,54 @@
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(273, 132, 75, 26);
 
-            Controls.AddRange(new Control[] { lblComment, tbComment, cbCommentVisible, gbStatus, ok, cancel });
+            btnRevert.Text = "Revert";
+            btnRevert.SetBounds(12, 132, 75, 26);
+            btnRevert.Click += btnRevert_Click;
+
+            Controls.AddRange(new Control[] { lblComment, tbComment, cbCommentVisible, gbStatus, btnRevert, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            ShowInitialValues();
+        }
+
+        /// <summary>
+        /// Fills every control from the values passed to the constructor.
+        /// </summary>
+        private void ShowInitialValues()
+        {
+            tbComment.Text = initialComment;
+            cbCommentVisible.Checked = initialCommentVisible;
+            for (int i = 0; i < rbStatus.Length; ++i)
+            {
+                // Only the button whose index equals initialStatus's integer value is checked.
+                // A value outside the range leaves no button checked.
+                rbStatus[i].Checked = i == (int)initialStatus;
+            }
+            btnRevert.Enabled = false;
+        }
+
+        private bool IsModified()
+        {
+            for (int i = 0; i < rbStatus.Length; ++i)
+            {
+                if (rbStatus[i].Checked != (i == (int)initialStatus))
+                {
+                    return true;
+                }
+            }
+            return tbComment.Text != initialComment || cbCommentVisible.Checked != initialCommentVisible;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            btnRevert.Enabled = IsModified();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button is about to be disabled, so the focus moves to the comment first.
+            tbComment.Focus();
+            ShowInitialValues();
         }
 
         public string Comment
